When the inspector switches to an element of a different type, it always jumps back to the first tab, even if the tab the user was reading also exists for the new element. The open tab should stay selected whenever the new element still shows it.

Today `UpdateTabs` starts by calling `hideAllTabPages`, which clears the selection and hides every tab. Then the switch turns on the tabs that fit the new node. At the end it always selects `ultraTabControl.FirstDisplayedTab`. `FillNodeData` only goes down this path when the node kind or the resolved type changes, or, for scene members, when the parent type or the number of scenes changes. When nothing changes it just refreshes the open tab, so the user's place is kept. The rebuild path throws that place away, even when the same tab is shown again.

Take a user on the photometric tab of a single luminaire who clicks a facade luminaire library entry. The type changes, so the tabs are rebuilt. Both types show the photometric tab, but today the inspector lands on the first displayed tab and the user has to click back. With the change, the photometric tab stays selected and is filled for the library entry. If the user then clicks a room, the room has no photometric tab, so the inspector falls back to the first displayed tab as it does now.

The fix is to note `ultraTabControl.SelectedTab` before `hideAllTabPages` runs, since that call sets the selection to null. The tab objects themselves stay the same and only their visibility changes, so the noted reference is still valid afterwards. At the end I select that tab again if it is visible and enabled, and otherwise use the first displayed tab. The enabled check matters because `EnableTabs` may have disabled tabs earlier, and it leaves that state in place. Selecting a disabled tab would leave the user on a page they cannot use. Matching on the tab object is simpler than matching on keys. The designer keys don't match their pages anyway (for example, "timesTab" is the key of the local settings page).

The data still gets filled in both cases. `hideAllTabPages` cleared the selection, so setting it again raises `SelectedTabChanged`, which calls `updateFromWidget`. If no tab was noted before, or no tab is visible now, the code falls back to `FirstDisplayedTab`, which may be null, the same as today. A test should check two things: the photometric tab stays selected across a change from single luminaire to library entry, and a room still opens on its first displayed tab.

@@ -130,6 +130,9 @@
         /// </summary>
         private void UpdateTabs()
         {
+            // Remember the tab the user was looking at. hideAllTabPages clears the selection, but
+            // the tab objects themselves stay the same.
+            UltraTab previousTab = ultraTabControl.SelectedTab;
             //first hide all tabpages
             hideAllTabPages();
 
@@ -283,10 +286,19 @@
                     timesPageControl.Tab.Visible = true;
                 }
             }
-            // Selecting the first displayed tab triggers updateFromWidget through
-            // SelectedTabChanged. If no tab was made visible, the selection may be null and
-            // nothing is filled.
-            ultraTabControl.SelectedTab = ultraTabControl.FirstDisplayedTab;
+            // Keep the previously selected tab if the new element still shows it and it is
+            // enabled. Otherwise fall back to the first displayed tab. Either selection triggers
+            // updateFromWidget through SelectedTabChanged, because hideAllTabPages cleared the
+            // selection. If no tab was made visible, the selection may be null and nothing is
+            // filled.
+            if (previousTab != null && previousTab.Visible && previousTab.Enabled)
+            {
+                ultraTabControl.SelectedTab = previousTab;
+            }
+            else
+            {
+                ultraTabControl.SelectedTab = ultraTabControl.FirstDisplayedTab;
+            }
         }
 
         /// <summary>
